A form hosting the splitter control has no way of learning that the user picked another class or typed a different separator, so anything it derives from the choice goes stale. Offer a SeparatorChanged event that tells the host whenever the effective separator choice changes.

The control handles its own changes only for its own benefit. When the drop-down selection moves, the handler ends by focusing the text box if the class uses it, and nothing goes out to the host. Typing in the box is not observed by the constructor or that handler at all. A dialog that wants to refresh a preview or a button state would have to reach the private child controls, or read the values only when it closes.

I want one event for both sources, because a host cares about the resulting splitter, not about which child control produced it. Raising the inherited TextChanged is the tempting alternative, but it would mislead: going from literal text to a regular expression leaves the separator string the same while the splitting differs. A separate SeparatorChanged event can cover that case honestly.

The box keeps its content while disabled, so a host can assign SeparatorText at a time when the class ignores it. That must stay silent, and the same IsTextClass check that guards the focus call answers it. With a text class selected and the box going from "," to ",;", a host hears nothing today and gets one notification afterwards. With Tab selected and SeparatorText set to "|", it gets none, since the effective separator is still a tab. Moving from Tab back to a text class then raises the event once through the selection handler. I raise it there after the focus move, so subscribers see the control in its settled state.

The box is hooked up after the data source is assigned, so the class can be read by the time text changes arrive. The existing dialogs assign SeparatorClass and SeparatorText without subscribing, so the event does nothing for them. A subscriber should expect a notification per keystroke, including half-typed patterns that probably do not compile yet. Tests should pin down the typed change, the silent change under a fixed class, and the switch between the two text classes.

@@ -55,11 +55,19 @@
 
             cbClass.DataSource = new ListEntryCollection(typeof(Control_Splitter.Class));
 
+            tbText.TextChanged += new EventHandler(tbText_TextChanged);
         }
 
         #endregion
 
         #region Public Interface
+
+        /// <summary>
+        /// Raised when another class is selected, or when the box content changes while the
+        /// selected class reads it.
+        /// </summary>
+        [Category("Property Changed"),Description("Raised when the class or the text in use changes")]
+        public event EventHandler SeparatorChanged;
 
         /// <summary>
         /// Returns the separator the choice stands for: a tab, CR LF, or, for both text classes,
@@ -140,6 +148,21 @@
             // typed right away.
             if (IsTextClass())
                 tbText.Focus();
+
+            RaiseSeparatorChanged();
+        }
+
+        private void tbText_TextChanged(object sender, System.EventArgs e)
+        {
+            // Tab and LineBreak ignore the box, so its content does not matter to them.
+            if (IsTextClass())
+                RaiseSeparatorChanged();
+        }
+
+        private void RaiseSeparatorChanged()
+        {
+            if (SeparatorChanged != null)
+                SeparatorChanged(this, EventArgs.Empty);
         }
 
         /// <summary>
